Sorting references by a date-like property such as Year or Date can go wrong when both texts parse as dates. The comparison of the two dates is read as if certain values were special codes, so a result of -10, 10 or -100 is mistaken for "only one parses" or "neither parses", and the pair is reversed or treated as equal. Two parsed dates must always follow their actual date order, whatever the size of the result. The existing order for unparsable and in-print texts must stay, though those results may now be plain -1 or 1 instead of -10 or 10.

The date branch of the comparison takes two texts and asks two questions about them: whether each carries in-print information, and whether each parses as DateTimeInformation. Both answers come back as plain integers, byInPrint and byDateTime, and a long run of conditions turns each pair of integers into an order.

The trouble sits in byDateTime. CompareStringsByDateTimeInformation returns -100 when neither text parses, -10 when only x does and 10 when only y does. When both parse, it returns whatever dateTimeInformationX.CompareTo(dateTimeInformationY) gives. Codes and real comparison results therefore share one return value, and the conditions that read it have no means of telling them apart.

The CompareTo contract promises a sign and nothing more. An implementation may return -1, 0 and 1, or a difference in years, months or days. I still have to check what DateTimeInformation returns in practice, and if it only ever yields -1, 0 and 1 the fault stays dormant. The present lines rely on that without saying so, and the order of a sorted list should not hang on it.

Take "May 2010" as x and "May 2020" as y, neither with in-print information, and assume both parse and the comparison returns the year difference, -10. byInPrint is -100 and byDateTime is -10. The branch for "neither is in print and only one parses" matches first, negates the value and returns 10, so the 2010 text sorts after the 2020 text. With the new code the same pair reaches the last part of the helper, byDateTime is -10, and -10 is returned as the true order.

The effect is worse than one swapped pair. Under the same assumption, "May 2010" against "May 2019" gives -9, which is not a code and is returned correctly. So 2010 comes before 2019, 2019 comes before 2020, and 2020 comes before 2010. That is a cycle, and a sort fed with an inconsistent comparison may leave even unrelated entries in odd places. A difference of -100 fails in another way: it matches the "not a date or year" condition and the pair counts as equal.

In-print texts have a related case. If x is in print and y is not, byInPrint is 1. If both parse and the dates compare as -10, the present conditions take the "only one parses" path and return byInPrint, so x sorts last although its date is earlier. The intended rule is that dates decide and in-print status only breaks a tie. The new code returns -10 here and falls back to 1 only when the dates compare equal.

The smallest cure would be to wrap the CompareTo result in Math.Sign. That would close the overlap, because -1, 0 and 1 collide with none of the codes. I prefer not to stop there. The helper would still answer two different questions through one integer, and the caller would still decode it over a long chain of conditions. Whoever touches the last line of the helper later could bring the fault back without noticing.

The helper already holds what the caller tries to reconstruct: hasDateTimeInformationX and hasDateTimeInformationY. So I let it finish the decision. It asks CompareStringsByInPrintInformation for the in-print answer itself, chooses the order within each of its existing branches, and returns a finished comparison. The date branch then simply returns that result, and nobody interprets its size any more.

I keep the in-print codes as they are. According to the comment beside the present call, they are -100 for neither, 1 for only x, -1 for only y and 0 for both. These are four distinct values with no foreign comparison result mixed in, so they carry no ambiguity. One local flag, onlyOneInPrint, names the case of 1 or -1, and the branches read more easily for it.

The existing order for the other combinations has to survive, so I check each one. When neither text parses, the present code returns byInPrint if exactly one is in print and 0 otherwise, and the new branch does the same. When only one parses and exactly one is in print, the in-print text sorts last, again unchanged. When only one parses and both are in print, the parsable text goes first. When neither is in print, it goes last.

Those last two cases are where the numbers change though the order does not. Today only x parsing yields -10 with both in print and 10 with neither; the new code yields -1 and 1. Callers such as CitationComparer and PreviewPlaceholder multiply the result by a factor or multiplier, which suits a comparison whose sign is what matters. I would still make sure that no caller tests for exactly 10, though I think that is unlikely.

The integer shortcut in front stays where it is. When it applies it returns xYear.CompareTo(yYear) directly, before any code is involved, so it does not suffer from this overlap. That also explains why plain years probably never show the problem, while texts with a month or a day could. Whether numeric texts and parsed dates always agree with each other is a separate question, and I leave it alone.

Two comments become false and need rewording. The overview at the top says that date-like values run through two helpers whose sentinel codes are combined, and the summary on CompareStringsByDateTimeInformation lists the -100, -10 and 10 codes. Both should describe the finished order instead, including that integer pairs are settled before the helper is reached. The method's name and parameters can stay, since it still compares two strings by their date information.

A test should pin the order of parsed dates over several distances, especially ten and a hundred units apart in years, months and days, and confirm that swapping the arguments flips the sign. It should sort three dates such as May 2010, May 2019 and May 2020 to catch a cycle. Beyond that, it should cover each mix of parsable and in-print texts by sign rather than by exact number, plus the tie where two equal dates differ only in in-print status.

@@ -3,8 +3,9 @@
  * property, with both choices driven by PropertyId. Clean picks one cleaning rule per property.
  * Compare first lets CompareStart settle null references and core-field grouping, and gets back
  * the sentinel -2 when these leave the order open. It then switches on PropertyId to a comparison
- * made for that property; date-like values run through two helpers whose sentinel codes are
- * combined. Equality of descriptors rests on PropertyId alone.
+ * made for that property; date-like values that are not both plain integers go to a helper that
+ * weighs their parsed dates together with their in-print information and returns the finished
+ * order. Equality of descriptors rests on PropertyId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -288,96 +289,10 @@
                     return xYear.CompareTo(yYear);
                 }
 
-                // byInPrint is -100 when neither text has in-print information, 1 when only x has
-                // it, -1 when only y has it, and 0 when both do. byDateTime is -100 when neither
-                // parses, -10 when only x parses, 10 when only y parses, and otherwise the
-                // DateTimeInformation comparison.
-                var byInPrint = CompareStringsByInPrintInformation(xText, yText);
-                var byDateTime = CompareStringsByDateTimeInformation(xText, yText);
-
-                //both are (°o°) (ref:is in print)
-                if (byInPrint == 0)
-                {
-                    // Both are in print and only one parses as a date, so the ±10 code is returned
-                    // unchanged: with only x parsing, -10 puts x first.
-                    if (byDateTime == 10 || byDateTime == -10)
-                    {
-                        return byDateTime;
-                    }
-                }
-
-                // Both are in print and both parse, so their date order decides.
-                if (byInPrint == 0 && byDateTime != -100 && byDateTime != -10 && byDateTime != 10)
-                {
-                    return byDateTime;
-                }
-
-                // Both are in print and neither parses, so they count as equal.
-                if (byInPrint == 0 && byDateTime == -100)
-                {
-                    return 0;
-                }
-
-                // Neither is in print and only one parses, so the code is negated and the parsable
-                // text sorts after the unparsable one: only x parsing gives -10, returned as 10.
-                if (byInPrint == -100)
-                {
-                    if (byDateTime == -10 || byDateTime == 10)
-                    {
-                        return -1 * byDateTime;
-                    }
-                }
-
-                //distinction of years
-                if (byInPrint == -100 && byDateTime != -100 && byDateTime != -10 && byDateTime != 10)
-                {
-                    return byDateTime;
-                }
-
-                //not a date or year
-                if (byInPrint == -100 && byDateTime == -100)
-                {
-                    return 0;
-                }
-
-                // Exactly one is in print and only one parses. Here the in-print side decides and
-                // sorts last, e.g. x in print with only y parsing gives byInPrint 1 and returns 1.
-                if (byInPrint != -100 && byInPrint != 0)
-                {
-                    if (byDateTime == -10 || byDateTime == 10)
-                    {
-                        return byInPrint;
-                    }
-                }
-
-                if (byInPrint != -100 && byInPrint != 0 && byDateTime != -100 && byDateTime != -10 && byDateTime != 10)
-                {
-                    // Exactly one is in print and both parse. The dates decide, and in-print
-                    // status breaks a tie only when the dates compare equal.
-                    if (byDateTime == 0)
-                    {
-                        return byInPrint;
-                    }
-                    else
-                    {
-                        return byDateTime;
-                    }
-                }
-
-                // Exactly one is in print and neither parses, so the in-print text sorts after the
-                // other.
-                if (byInPrint != -100 && byInPrint != 0 && byDateTime == -100)
-                {
-                    return byInPrint;
-                }
-
-                // Any combination not matched above falls back to equal.
-                if (byDateTime == -100)
-                {
-                    return 0;
-                }
-
-                return 0;
+                // Otherwise the order depends on which of the texts parse as dates and which carry
+                // in-print information. The helper returns a finished comparison, so only the sign
+                // of its result has a meaning.
+                return CompareStringsByDateTimeInformation(xText, yText);
 
             case ReferencePropertyId.CreatedOn:
             case ReferencePropertyId.ModifiedOn:
@@ -630,30 +545,55 @@
     }
 
     /// <summary>
-    /// Codes -100, -10 and 10 mean that neither, only x, or only y parses as DateTimeInformation.
-    /// When both parse, the result of their CompareTo is returned.
+    /// Orders two date-like texts. When both parse as DateTimeInformation their dates decide, and
+    /// in-print information only breaks a tie. Otherwise a text that alone is in print sorts last.
+    /// If the texts do not differ in that either, a single parsable text sorts first when both are
+    /// in print and last when neither is.
     /// </summary>
     private int CompareStringsByDateTimeInformation(string x, string y)
     {
         var hasDateTimeInformationX = DateTimeInformation.TryParse(x, out var dateTimeInformationX);
         var hasDateTimeInformationY = DateTimeInformation.TryParse(y, out var dateTimeInformationY);
 
+        // 1 or -1 when only x or only y is in print, 0 when both are and -100 when neither is.
+        var byInPrint = CompareStringsByInPrintInformation(x, y);
+        var onlyOneInPrint = byInPrint == 1 || byInPrint == -1;
+
         if (!hasDateTimeInformationX && !hasDateTimeInformationY)
         {
-            return -100;
+            return onlyOneInPrint ? byInPrint : 0;
         }
 
         if (hasDateTimeInformationX && !hasDateTimeInformationY)
         {
-            return -10;
+            if (onlyOneInPrint)
+            {
+                return byInPrint;
+            }
+
+            // The parsable x sorts first when both are in print and last when neither is.
+            return byInPrint == 0 ? -1 : 1;
         }
 
         if (!hasDateTimeInformationX && hasDateTimeInformationY)
         {
-            return 10;
-        }
-
-        return dateTimeInformationX.CompareTo(dateTimeInformationY);
+            if (onlyOneInPrint)
+            {
+                return byInPrint;
+            }
+
+            // The parsable y sorts first when both are in print and last when neither is.
+            return byInPrint == 0 ? 1 : -1;
+        }
+
+        // Both parse, so the dates decide. In-print status only breaks a tie between equal dates.
+        var byDateTime = dateTimeInformationX.CompareTo(dateTimeInformationY);
+        if (byDateTime == 0 && onlyOneInPrint)
+        {
+            return byInPrint;
+        }
+
+        return byDateTime;
     }
 
     /// <summary>
